GetPLCAdderss can only build the address for the exact offsets it is given. A caller who reads a run of equally sized values has to work out each later address alone, knowing that words step by two bytes, double words by four, and bits roll into the next byte after bit 7.

Let the request carry an optional ElementIndex, counted from 0, and return the address of that element, with the returned offsets matching it. A negative index, or a bit offset that is missing or outside 0 to 7, should be refused when an index is given. Requests without ElementIndex must behave exactly as now.

GetPLCAdderss takes a storage area, a data type and two offsets, gets a prefix for them, and joins prefix and offsets. Its summary says plainly that AddrOffset and BitOffset are appended as given. That is fine for a single value, but the method has no notion of a second or tenth value of the same kind, although it holds the one fact needed to find it: the SizePrefix that comes back with the AddressPrefix.

Today a caller who wants the fourth word of a run starting at VW4 must compute offset 10 before asking. To do that it has to know the width behind the data type, which is exactly what this method looks up on its behalf. Bits are more awkward, because they are counted in eights and the byte offset has to move as well. Sending an ElementIndex today changes nothing about the address: the field is simply cloned into the result along with every other input field.

The need therefore belongs inside this method, after the size prefix is known and before the address string is assembled. I read an optional ElementIndex from the request next to the other fields, and once SizePrefix is available I move the two offsets forward. The assembly code stays as it is, because it only appends whatever the offset variables hold at that point.

I consider adding a separate method that returns a whole list of addresses. That would probably mean widening ISiemensPLCAddressResolver, which is more than this need justifies and may affect other implementers. The request is already a JToken with named fields, so one more optional field is the natural extension, and a caller who wants a list can loop over the index. The cost is one configuration request per element, which I accept for a small feature.

The stepping rule follows the size prefix. W moves two bytes per element, D moves four, and everything else apart from X moves one. The default of one is right for byte prefixes, and also for prefixes without a size letter, where the number is probably an ordinal rather than a byte position. A data type that spans several bytes but maps to a byte prefix would still advance by a single byte, so the index counts units of the prefix, and I word the helper's comment that way.

For X I add the index to the bit offset and split the sum: the quotient by 8 goes to the byte offset and the remainder becomes the new bit. Take prefix I with AddrOffset "0" and BitOffset "6". Under the present lines, an ElementIndex of 3 is ignored and the address is I0.6. Under the new lines the position is 9, so the byte offset becomes 1, the bit becomes 1, and the address is I1.1. I avoid turning the byte offset into a total bit count, since multiplying it by 8 would only bring an overflow closer.

For the word case, prefix VW with AddrOffset "4" and ElementIndex 3 gives VW4 at present, with the index echoed back unused. With the new lines the offset is 4 plus 3 times 2, so the result is VW10. The additions and the multiplication run in a checked context, so an absurdly large index raises an OverflowException instead of wrapping round to a negative offset that would look like an address.

Bad input needs a decision, since the method deliberately does not validate offsets. I keep that for requests without an index. Once arithmetic is involved, though, some values have no sensible meaning. A negative index is refused with an ArgumentException, and for X so is an empty bit offset or one outside 0 to 7. Carrying a bit offset of 9 into the next byte would quietly turn a malformed start into a plausible address, which is worse than failing. Text that is not a number fails in Convert.ToInt32 with its usual FormatException.

Two gentler cases remain. An empty or null ElementIndex counts as not given, so a form that always sends the field does not suddenly fail. A missing byte offset counts as 0 when an index is present. I do not add an alignment check: a word run starting at 3 yields 5, 7 and so on, just as offset 3 is accepted without an index. The header comment places alignment rules with checking an address, and I leave them there.

The result object also has to change for indexed requests. It is a clone of the input, so without further work it would say AddrOffset "4" beside PLCAddress VW10. I write the moved AddrOffset back, and BitOffset too when the size is X; for other sizes the bit offset plays no part, so it stays whatever the caller sent. The written offsets are strings, even if the caller supplied numbers, and leading zeros disappear because the values pass through an integer.

ElementIndex itself is taken out of the result. If it stayed next to offsets that are already moved, passing the result back in would step a second time and land on the wrong element. With it gone, the same object resolves to the same address again. The cast to JObject for the removal is safe in practice, because the method already reads and writes the token by property name. The caller's own object is untouched, since only the clone is altered.

A test should pin the unindexed path first: the same address, the same fields, and offsets such as "007" still appended as given. Then it should cover index 0, where "007" becomes "7"; VW4 with index 3; a double word, where offset 8 and index 2 give 16; and a byte prefix stepping by one. For bits it should cover I0.6 with indexes 1 and 2, which give I0.7 and I1.0, since that boundary is where a mistake would hide. Finally it should check that the refusals throw, that ElementIndex is absent from the result, and that the input object keeps it.

@@ -4,7 +4,9 @@
  * PLC address resolver and asks a configuration endpoint for the prefix entry by name. It then
  * enforces bit and alignment rules and rebuilds a canonical address. To build an address, it asks
  * a separate endpoint for the prefix matching the area and data type and joins that prefix with
- * the offsets. Both methods read the value their Success callback stored once Request() returns.
+ * the offsets, which are moved forward first when the caller asks for a later element of a run of
+ * equally sized values. Both methods read the value their Success callback stored once Request()
+ * returns.
  */
 using System;
 using System.Text;
@@ -28,6 +30,9 @@
 
         [AppResource("SiemensPLCAddressPrefixAlias")]
         public ISiemensPLCAddressPrefixAlias AliasService;
+
+        // Optional request field of GetPLCAdderss: which element of a run to address, from 0.
+        private const String ElementIndexField = "ElementIndex";
 
         public JToken CheckPLCAddress(String param)
         {
@@ -188,8 +193,50 @@
 
 
         /// <summary>
+        /// Moves the offsets forward by elementIndex units of the size the prefix stands for. Bit
+        /// positions run on into the next byte after bit 7.
+        /// </summary>
+        private static void MoveToElement(String sizePrefix, int elementIndex, ref String addrOffset, ref String bitOffset)
+        {
+            if (elementIndex < 0)
+            {
+                throw new ArgumentException("元素序号不允许小于0");
+            }
+
+            // A missing byte offset counts as 0.
+            int addrOffsetSize = String.IsNullOrEmpty(addrOffset) ? 0 : Convert.ToInt32(addrOffset);
+
+            if (sizePrefix == "X")
+            {
+                if (String.IsNullOrEmpty(bitOffset))
+                {
+                    throw new ArgumentException("位偏移不允许为空");
+                }
+
+                int bitOffsetSize = Convert.ToInt32(bitOffset);
+                if (bitOffsetSize < 0 || bitOffsetSize > 7)
+                {
+                    throw new ArgumentException("位偏移必须在0到7之间");
+                }
+
+                // Bit 6 of byte 0 moved by 3 is position 9, which is bit 1 of byte 1.
+                int bitPosition = checked(bitOffsetSize + elementIndex);
+                addrOffset = checked(addrOffsetSize + bitPosition / 8).ToString();
+                bitOffset = (bitPosition % 8).ToString();
+            }
+            else
+            {
+                // Words take 2 bytes and double words 4. Byte prefixes and prefixes without a
+                // size letter advance by 1.
+                int elementSize = sizePrefix == "W" ? 2 : (sizePrefix == "D" ? 4 : 1);
+                addrOffset = checked(addrOffsetSize + elementIndex * elementSize).ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds the address without validating the offsets: AddrOffset and BitOffset are appended
-        /// as given.
+        /// as given. With the optional ElementIndex the offsets are read as numbers and moved
+        /// forward to that element first, so "VW4" with ElementIndex 3 becomes "VW10".
         /// </summary>
         public JToken GetPLCAdderss(JToken param)
         {
@@ -199,6 +246,9 @@
             String dataType = param.Value<String>("DataType");
             String addrOffset = param.Value<String>("AddrOffset");
             String bitOffset = param.Value<String>("BitOffset");
+            String elementIndex = param.Value<String>(ElementIndexField);
+            // An empty index counts as not given.
+            bool hasElementIndex = !String.IsNullOrEmpty(elementIndex);
 
 
             log.Debug("调用配置模块获取西门子PLC数据类型");
@@ -224,6 +274,11 @@
 
             String addressPrefix = dataTypeJToken.Value<String>("AddressPrefix");
             String sizePrefix = dataTypeJToken.Value<String>("SizePrefix");
+
+            if (hasElementIndex)
+            {
+                MoveToElement(sizePrefix, Convert.ToInt32(elementIndex), ref addrOffset, ref bitOffset);
+            }
 
             StringBuilder fullAddressBuilder = new StringBuilder(addressPrefix);
             fullAddressBuilder.Append(addrOffset);
@@ -239,12 +294,25 @@
 
 
             // The input is cloned, so the caller's object stays unchanged. The returned object
-            // keeps every input field and adds PLCAddress, AddressPrefix and SizePrefix.
+            // keeps every input field and adds PLCAddress, AddressPrefix and SizePrefix. Only a
+            // request with an ElementIndex gets its offsets replaced and the index taken out.
             var result = param.DeepClone();
             result["PLCAddress"] = plcAddress;
             result["AddressPrefix"] = addressPrefix;
             result["SizePrefix"] = sizePrefix;
 
+            if (hasElementIndex)
+            {
+                // The offsets now point at the element itself. Keeping the index beside them
+                // would move the address again if the result were passed back in.
+                result["AddrOffset"] = addrOffset;
+                if (sizePrefix == "X")
+                {
+                    result["BitOffset"] = bitOffset;
+                }
+                ((JObject)result).Remove(ElementIndexField);
+            }
+
             log.Debug("获取完成");
 
             return result;
